The clip path for a layout area always follows the outer edge of its client rectangle, so content clipped to a rounded or elliptical shape can still paint over that shape's border. Let callers ask for a clip path drawn in by a given distance in twips, with rounded corners staying parallel to the outline and page or column breaks not drawn in. Existing calls must keep their results.

GetClipPath takes an area and a client rectangle and builds every outline directly on that rectangle. The ellipse touches its four sides, and the rounded outline puts its arcs and corner points on clientRect.Left, Top, Right and Bottom. A caller that wants content kept inside a thick border has no way to say so. It could shrink the rectangle before the call, but the corner sizes come from the shape and not from the rectangle, so the arcs would keep their outer size and the band between border and clip would be uneven at the corners.

That is why I want the distance to be an argument of GetClipPath itself. cornerRadius is passed as both width and height of the arc's box, so it is really a diameter, and an outline drawn in by some distance needs twice that distance taken off it. Take an unsplit shape with a client rectangle at 0,0 of 400 by 300 and a corner size of 100. Today the top-left arc sits in a box at 0,0 of size 100, centred on 50,50. With an inset of 20 the rectangle becomes 20,20 with size 360 by 260, and the arc box is at 20,20 with size 60. Its centre is still 50,50, so the two curves are concentric.

Split shapes need care. An edge where a fragment continues on another page or column is not an edge of the shape, and moving it would leave a gap in the content. The area already says whether it is first or last in each direction, and the corner conditions rely on the same flags, so I inset only the sides that are outer. If the shape above is cut vertically and this fragment is the first one, the top moves to 20 while the bottom stays at 300, giving a height of 280. A corner is rounded only when both of its sides are outer, so both have moved and the arc stays circular.

When the inset is at least half the corner size, the subtraction gives zero or less, and the existing test for cornerRadius above zero already falls through to the square corner. An inset too big for the rectangle must not produce a negative width or height, so I floor both at zero. A negative inset is treated as zero. Sections other than the body keep returning the plain client rectangle, since they return before any shape is looked at, and I say so in the summary.

The parameter is optional and defaults to zero. In that case the rectangle is not rebuilt and each corner has zero subtracted, so ordinary calls get the path they get now. Any place that converts the method to a delegate would need a lambda, which is probably not done but should be checked. Tests should pin the zero case, the concentric example, a first fragment with an unmoved bottom, an ellipse, and an inset larger than the corner.

@@ -209,7 +209,14 @@
         /// ellipse. Shapes with no radius at all clip to the rectangle only when their overflow is
         /// Hidden or Scroll, and get null otherwise. Any other shape gets a rounded rectangle.
         /// </summary>
-        public static PathEx GetClipPath(this ILayoutArea area, RectangleF clientRect)
+        /// <param name="area">The area to clip.</param>
+        /// <param name="clientRect">The outer rectangle of the area, in twips.</param>
+        /// <param name="inset">
+        /// Distance in twips by which a shape's clip path is drawn in from the shape's outer edges,
+        /// for example to keep content off a thick border. Edges where the shape is split across
+        /// pages or columns are not moved. Negative values count as 0, and sections ignore it.
+        /// </param>
+        public static PathEx GetClipPath(this ILayoutArea area, RectangleF clientRect, float inset = 0f)
         {
             var section = area as ILayoutSection;
             if (section != null && section.SectionType != LayoutPageSectionType.SectionBody)
@@ -221,6 +228,18 @@
             var shape = area.ContentRange?.Owner as IShape;
             if (shape == null)
                 return null;
+            inset = Math.Max(0, inset);
+            if (inset > 0)
+            {
+                // Only the sides that are outer edges of the whole shape move. A side where the
+                // shape continues in another fragment stays, so no gap appears at the break.
+                var left = area.IsFirstHorizontally ? inset : 0;
+                var top = area.IsFirstVertically ? inset : 0;
+                var right = area.IsLastHorizontally ? inset : 0;
+                var bottom = area.IsLastVertically ? inset : 0;
+                clientRect = new RectangleF(clientRect.Left + left, clientRect.Top + top,
+                    Math.Max(0, clientRect.Width - left - right), Math.Max(0, clientRect.Height - top - bottom));
+            }
             if (shape.ShapeStyle == ShapeStyle.Ellipse)
             {
                 var pathEx = new PathEx();
@@ -254,24 +273,26 @@
             // corner is rounded only when this fragment holds that outer corner of the shape.
             var graphicsPath = new PathEx();
             var defaultRadius = (float)shape.RoundingRadius.Default.ToTwips();
-            var cornerRadius = (area.IsFirstHorizontally && area.IsFirstVertically) ? shape.GetCornerRounding(Corner.TopLeft, defaultRadius) : 0;
+            // Each size is a diameter, so it loses twice the inset to stay concentric with the
+            // outer corner. A result of zero or less gives a square corner.
+            var cornerRadius = (area.IsFirstHorizontally && area.IsFirstVertically) ? shape.GetCornerRounding(Corner.TopLeft, defaultRadius) - 2 * inset : 0;
             // The zero-length line in the else branch puts the figure's start at the top-left, so
             // the AddLineTo calls below have a point to continue from.
             if (cornerRadius > 0)
                 graphicsPath.AddArc(clientRect.Left, clientRect.Top, cornerRadius, cornerRadius, 180, 90);
             else
                 graphicsPath.AddLine(new Vector2(clientRect.Left, clientRect.Top), new Vector2(clientRect.Left, clientRect.Top));
-            cornerRadius = (area.IsLastHorizontally && area.IsFirstVertically) ? shape.GetCornerRounding(Corner.TopRight, defaultRadius) : 0;
+            cornerRadius = (area.IsLastHorizontally && area.IsFirstVertically) ? shape.GetCornerRounding(Corner.TopRight, defaultRadius) - 2 * inset : 0;
             if (cornerRadius > 0)
                 graphicsPath.AddArc(clientRect.Right - cornerRadius, clientRect.Top, cornerRadius, cornerRadius, 270, 90);
             else
                 graphicsPath.AddLineTo(new Vector2(clientRect.Right, clientRect.Top));
-            cornerRadius = (area.IsLastHorizontally && area.IsLastVertically) ? shape.GetCornerRounding(Corner.BottomRight, defaultRadius) : 0;
+            cornerRadius = (area.IsLastHorizontally && area.IsLastVertically) ? shape.GetCornerRounding(Corner.BottomRight, defaultRadius) - 2 * inset : 0;
             if (cornerRadius > 0)
                 graphicsPath.AddArc(clientRect.Right - cornerRadius, clientRect.Bottom - cornerRadius, cornerRadius, cornerRadius, 0, 90);
             else
                 graphicsPath.AddLineTo(new Vector2(clientRect.Right, clientRect.Bottom));
-            cornerRadius = (area.IsFirstHorizontally && area.IsLastVertically) ? shape.GetCornerRounding(Corner.BottomLeft, defaultRadius) : 0;
+            cornerRadius = (area.IsFirstHorizontally && area.IsLastVertically) ? shape.GetCornerRounding(Corner.BottomLeft, defaultRadius) - 2 * inset : 0;
             if (cornerRadius > 0)
                 graphicsPath.AddArc(clientRect.Left, clientRect.Bottom - cornerRadius, cornerRadius, cornerRadius, 90, 90);
             else
